When a directory holds spectra in several formats, the loader always picks the format by a fixed order, with spf2x first. Someone who exported csv copies next to the spf2x originals cannot load the csv files without moving the others away. Let the caller state which format they prefer. When no files of that format exist, or nothing is stated, detection should work as today.

DetermineFileType looks for one extension after another and starts with "*.spf2x". As soon as GetFiles returns a nonzero count for that pattern, _fileFormat is set to the spf2x format, whatever else lies in the directory. That is a sensible default, but it is also the only answer available: the order is written into the method, and nothing the caller sets has any influence on it. In a mixed directory, the less favoured files are therefore out of reach.

I want a preference that is tried before the fixed order, not a different order. Moving csv to the front would fix one user's directory and silently change the result for everyone whose directory also holds csv files but already loads as spf2x. The method is virtual, so a derived class could override it, but then every loader would need its own variant just to express a choice that belongs to the person loading the files. A settable PreferredFileFormat on the base class serves all of them. I initialise its field to SpectrumFileFormat.Unknown explicitly, because I don't want to depend on which enum member happens to have the value zero.

For the probe itself I reuse GetFileEnding instead of spelling out the extensions a second time. It works from _fileFormat, so the preferred format has to be stored there first. If no file matches, I put the earlier value back before the ordinary probing starts, so that a failed preference leaves no trace. A format that has no extension is a caller's mistake, and I let the resulting ArgumentException come through and mention it in the property's documentation. Falling back quietly would hide the mistake.

Take a directory with a.spf2x and b.csv. At present the first probe counts one file and the format becomes spf2x. With the preference set to CSV, the new probe asks for "*.csv", counts one file and returns CSV before spf2x is considered. If the directory holds only a.spf2x, the same preference counts zero, _fileFormat is restored, and the ordinary order gives spf2x as it does now. With the preference left at Unknown, the new block is skipped and no additional GetFiles call is made.

The file list loader calls SetDirectoryName and then DetermineFileType inside Initialize, so the preference must be set before Initialize; the property says so. The time series loader goes through base.DetermineFileType and should pick it up too, though what it does with the result afterwards still has to be checked. Code that holds only the IAutoFileLoader interface won't have the property, and I leave the interface alone so that other implementers aren't forced to change. Tests with a mocked IFileSystem should pin down the mixed directory with and without a preference, the fallback when the preferred kind is absent, and the exception for a format without an extension.

@@ -30,6 +30,11 @@
     protected IFileSystem _fileFinder;
 
     /// <summary>
+    /// File format which is probed before all others, Unknown if there is no preference
+    /// </summary>
+    private SpectrumFileFormat _preferredFileFormat = SpectrumFileFormat.Unknown;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AutoLoader"/> class.
     /// Currently instantiates an instance of a FileSystem object, but
     /// this constructor could be changed to accept an object implementing the
@@ -138,6 +143,25 @@
     }
 
     /// <summary>
+    /// Gets or sets the file format to choose when the directory holds several kinds of files.
+    /// Set it before calling Initialize. Unknown, the default, means no preference.
+    /// A format without a file extension makes the detection throw an ArgumentException.
+    /// </summary>
+    /// <value>The preferred file format.</value>
+    public SpectrumFileFormat PreferredFileFormat
+    {
+      get
+      {
+        return _preferredFileFormat;
+      }
+
+      set
+      {
+        _preferredFileFormat = value;
+      }
+    }
+
+    /// <summary>
     /// Sets the name of the directory containing files to load.
     /// </summary>
     /// <param name="dir">The directory.</param>
@@ -164,7 +188,20 @@
     /// <returns>The detected file type</returns>
     protected virtual SpectrumFileFormat DetermineFileType()
     {
-      // Probing order decides the format when several kinds coexist; spf2x is checked first.
+      if (_preferredFileFormat != SpectrumFileFormat.Unknown)
+      {
+        // GetFileEnding works from _fileFormat, so the preferred format is stored before probing.
+        SpectrumFileFormat previousFormat = _fileFormat;
+        _fileFormat = _preferredFileFormat;
+        if (_fileFinder.GetFiles(_directory, "*" + GetFileEnding()).Count > 0)
+        {
+          return _fileFormat;
+        }
+
+        _fileFormat = previousFormat;
+      }
+
+      // Otherwise the probing order decides when several kinds coexist; spf2x is checked first.
       if (_fileFinder.GetFiles(_directory, "*.spf2x").Count > 0)
       {
         _fileFormat = SpectrumFileFormat.ThorlabsSPF2X;
